The buffered stream picks the length of each new working buffer from the total written so far, and nothing bounds that growth. On large outputs it can end up allocating very large single arrays, and a caller who would rather have more, smaller ones has no say. Let callers optionally set an upper size when they create the stream, and honour it for the first buffer as well as later ones. A maximum below the requested initial size should be rejected. Streams created as they are today must behave exactly as before, and arrays handed in whole keep their own length.

When the working buffer fills up, `FlushBuffer` picks the length of its replacement. It starts from the old length and doubles while that is below a target computed from `totalLength`, stopping early once the length covers `newSize`. The target rises with everything written so far, so the longer a stream lives, the larger the single arrays it may ask for. Nothing in that calculation represents a ceiling, and the only size a caller can pass is `initialSize`, which governs the first buffer and gives later ones only a length to grow from.

That growth is a sensible default, because it keeps the number of stored chunks down. It is a poor fit for a caller who cares about the size of individual allocations: very large arrays are harder for the runtime to place, and a freshly grown buffer may be mostly empty when writing ends. The class exists to hold data in pieces, so the size of those pieces is a fair thing to let the caller bound.

The natural spot for the option is a third constructor taking the initial size and a maximum. The one-argument constructor forwards to it with `int.MaxValue`. Taking the smaller of any `int` and `int.MaxValue` gives back that same `int`, so the default needs no special flag or branch and produces the lengths it produces now. The callers I know of create the stream with no argument, and that constructor goes through the one-argument form, so they keep today's behaviour.

In `FlushBuffer` I apply the maximum after the doubling loop. Lowering the target `num2` instead looks tempting but is not enough: with an old length of 2048 and a target lowered to 3000, the loop still doubles to 4096 and overshoots. Taking the minimum of the finished length and the maximum is exact for any value, power of two or not. It also cannot shrink the buffer, since the old length already respects the maximum.

The example in the comment there shows the effect. With an old length of 1024, a target of 8192 and `newSize` 3000, the loop goes to 2048, then 4096, and stops, so 4096 bytes are allocated today. With a maximum of 2048 the loop ends at the same 4096 and the result is brought back to 2048. With a maximum of 8192, or none, it stays 4096. A buffer smaller than `newSize` is not a new situation: from 4096 with a target of 8192 and `newSize` 20000, the present loop already stops at 8192. Whatever writes the remaining bytes must therefore already cope with several rounds.

The first buffer needs the same treatment, because its length is rounded up by doubling. If that doubling reaches 4096 for an `initialSize` of 3000, a maximum of 3500 should give 3500. For this to keep the promise that the first buffer is never smaller than asked for, the maximum has to be at least `initialSize`. So 3000 as a maximum with an initial size of 4000 is a contradiction, and I throw an `ArgumentException` for it, the type already used for a bad initial size. The existing check on `initialSize` stays first, so its exception and text do not move.

`WriteChunk` is the deliberate exception. When it stores `src` by reference, no working buffer is allocated for it, and cutting it into pieces would mean copying data the class currently avoids copying. The maximum therefore covers only buffers the stream allocates itself, and the comment beside that code, as well as the one at the top, should say so, otherwise someone may read it as a bound on every chunk.

The price of a low maximum is more entries in `chunks`, which is the trade the caller is asking for. Tests should pin down that, with a maximum of 2048, writing much more than that through `Write` yields no chunk from `ToChunks` longer than 2048 and that the chunks join up to the input. They should also cover a maximum that is not a power of two, one equal to the initial size, one below it being rejected, and a large array given to `WriteChunk` coming back whole.

@@ -4,7 +4,9 @@
  * WriteChunk, WriteChunks or ReadFrom. They leave through WriteTo, which emits the stored arrays
  * and then the pending bytes, or through ToChunks, which first moves the pending bytes into the
  * list. The total written always equals the summed chunk lengths plus bufferPosition, and the
- * working buffer is never left full between calls.
+ * working buffer is never left full between calls. An optional maximum, set at construction, bounds
+ * the length of every working buffer allocated here; arrays that WriteChunk stores by reference
+ * keep their own length.
  */
 using System;
 using System.Collections;
@@ -20,21 +22,37 @@
         }
 
         /// <summary>
+        /// Starts with a buffer sized for initialSize and lets later buffers grow with the amount
+        /// written, without a maximum.
+        /// </summary>
+        public ChunkedBufferStream(int initialSize)
+            : this(initialSize, int.MaxValue)
+        {
+        }
+
+        /// <summary>
         /// Rejects sizes outside the accepted range, then doubles a starting length until it
         /// reaches initialSize, so the first buffer can be larger than asked for but never smaller.
-        /// </summary>
-        public ChunkedBufferStream(int initialSize)
+        /// No working buffer, the first one included, is longer than maxBufferSize, which must not
+        /// be smaller than initialSize.
+        /// </summary>
+        public ChunkedBufferStream(int initialSize, int maxBufferSize)
         {
             chunks = new ArrayList();
             if (initialSize <= vswqqf.ymnhmm(0) || initialSize > vswqqf.ymnhmm(356)) {
                 throw new ArgumentException(string.Format(vswqqi.ymnhmw("", 62408), initialSize));
             }
+            if (maxBufferSize < initialSize) {
+                throw new ArgumentException(string.Format("Maximum buffer size {0} is smaller than initial size {1}.", maxBufferSize, initialSize));
+            }
+            this.maxBufferSize = maxBufferSize;
             int num = vswqqf.ymnhmm(38);
             while (num < initialSize)
             {
                 num <<= vswqqf.ymnhmm(1);
             }
-            buffer = new byte[num];
+            // Rounding up may overshoot the maximum; the maximum itself still covers initialSize.
+            buffer = new byte[Math.Min(num, maxBufferSize)];
         }
 
         /// <summary>
@@ -45,6 +63,12 @@
         private byte[] buffer;
         private int bufferPosition;
         private int totalLength;
+
+        /// <summary>
+        /// Longest working buffer this stream allocates; int.MaxValue when no maximum was given.
+        /// </summary>
+        private readonly int maxBufferSize;
+
         void FlushBuffer()
         {
             FlushBuffer(vswqqf.ymnhmm(1));
@@ -81,6 +105,9 @@
                         break;
                     }
                 }
+                // The maximum is applied last, because a doubling step can jump past it. In the
+                // example above, a maximum of 2048 brings the length back from 4096 to 2048.
+                num = Math.Min(num, maxBufferSize);
                 buffer = new byte[num];
             } else {
                 // A partly filled buffer is copied to an exact-size array, so the working buffer
@@ -142,7 +169,8 @@
             }
             // Pending bytes are flushed first so that they stay ahead of src in the output. src is
             // then stored by reference, so changing it afterwards changes what WriteTo and
-            // ToChunks return later.
+            // ToChunks return later. It is also stored whole: maxBufferSize bounds only the working
+            // buffers allocated here, not arrays handed in by the caller.
             FlushBuffer();
             chunks.Add(src);
             totalLength += src.Length;
